The data-space streams in a password-protected container are all opened, wrapped and closed by hand. The version, map and definition streams each repeat the same "open, check for absence, wrap in a reader, parse" steps on reading, two of them around an empty finally block, and all four streams repeat the same nested using pair on writing. Each repeat is a chance for the rules on absence and disposal to drift apart. Put each of these two patterns in one place. Stream names, write order, bytes written, treatment of absent streams and parse errors must stay as they are.

The data-space code does one small thing many times: it opens a named stream in the container, puts a BinaryReader or BinaryWriter over it, lets a record class do the parsing or writing, and closes everything. That routine is spelled out in full at every place that needs it, so the interesting part, which record lives in which stream, is buried under using statements.

On the reading side there are three copies. ReadDataSpaceMapStream and ReadDataSpaceStream are the same method except for the stream name, the record type and the return type. TryDecrypt holds a third copy for the version stream, written the other way round: it tests for a stream that is not null and parses inside that branch, instead of returning early. All three mean the same thing, but a reader has to compare them to be sure of it.

The two methods also carry a try block with an empty finally. It does nothing: no cleanup happens there, and an exception from Read passes straight through it. It only makes a reader stop and ask what was meant to be released, when the surrounding using statements already release both the reader and the stream. I see no reason to carry it into the shared version.

On the writing side, WriteDataSpaceFiles repeats a pair of using statements four times, once each for the version, the map, the definition and the transform's primary stream. The first three bodies are a single Write call, and the last writes irmdsTransformInfo and then encryptionTransformInfo into the same stream. The order of those blocks is the order in which the streams are added to the container, and I want to keep that order exactly.

So the shape I want is two small private helpers. ReadStreamContent takes the manager, a stream name and a function from BinaryReader to the record, and returns the record or null. WriteStreamContent takes the manager, a stream name and an action on a BinaryWriter. The record classes already expose a static Read and an instance Write with matching signatures, so most calls can pass them directly as method groups, and the compiler works out the record type from the return type of Read.

A different route would be a common base class or interface for the records, with the stream handling inside it. I decide against that. The duplication is not in the records; it is in the handful of lines around them. A static Read does not fit an interface neatly either, so I would be adding structure to several nested classes to save the same lines that one delegate parameter saves.

I also consider keeping ReadDataSpaceMapStream and ReadDataSpaceStream as one-line wrappers over the shared helper. Each has a single job and would only pass a name and a Read method along. Calling the helper directly from ReadDataSpaceFiles puts the stream name and the record type side by side on one line, which says more than either method name does. Both methods are private to the class, so dropping them affects nobody outside it.

The reading helper needs a constraint that the record is a reference type, because null is how absence is reported. That matches today's contract: ReadDataSpaceFiles checks the map against null and returns early, and the definition is simply assigned, null or not. Returning a default value for an unconstrained type, or throwing on absence, would either blur that meaning or change it.

Take a container that has no map stream. Today GetFileStream gives null, ReadDataSpaceMapStream returns null, and ReadDataSpaceFiles returns with protectedContentPath and dataSpaceDefinition both still null. Under the new lines GetFileStream is asked for the same DataSpaceMapFileName, the helper sees null and returns null before any reader is created, and ReadDataSpaceFiles takes the same early return with the same two null outputs.

Now take a container whose version stream is present but malformed, so that DataSpaceVersionsInfo.Read throws. Today the exception leaves the inner using, then the outer one, and continues out of the lambda. With the helper it leaves the reader's using and the stream's using in the same sequence and reaches the same point, with the same exception type, since nothing catches or wraps it. If the version stream is absent, the old code skips the parse and the new call returns null, which is discarded just as the parsed value is today.

For writing, consider the definition stream. Today AddFile receives mapEntry.DataSpaceFullName, a writer is opened, dataSpaceDefinition.Write runs, and the writer and then the stream are disposed before the next AddFile. The new call evaluates the same name, adds the stream inside the helper, invokes the same Write and disposes in the same order before returning. No two streams are open at once in this method, now or afterwards, which matters if the storage manager is sensitive to that; I have not checked whether it is, and there is no need to find out.

The primary stream is the one case that does not reduce to a method group, because two records share it. I pass a lambda that writes irmdsTransformInfo first and encryptionTransformInfo second. Splitting this into two helper calls would be wrong, since it would add the same stream name twice instead of putting both records one after the other in a single stream. A short comment at that call makes the reason plain to whoever is tempted to tidy it further.

Comments need some care too. The note on ReadDataSpaceStream describes it as following the pattern of ReadDataSpaceMapStream, which stops making sense once neither exists, so the statement about null and parse errors moves to the helper, where it is true for all three reads. The remark in TryDecrypt that the version stream is optional and its result discarded still holds, and so does the summary on WriteDataSpaceFiles that it writes four streams.

Nothing here should be noticeable to callers of Encrypt or TryDecrypt, and the existing tests already encrypt a package and decrypt it again, so they cover the main path. What I would want a test to pin down is the part a round trip does not show: that a container without the version and map streams still decrypts through the default package name, and that the names and contents of the four written streams are the same as before. Comparing those streams byte for byte is the strictest check, because saved documents depend on them.

@@ -97,14 +97,7 @@
 				{
 					// The version stream is optional; when present it is parsed and the result is
 					// discarded.
-					using (Stream versionStream = manager.GetFileStream(VersionFileName))
-					{
-						if (versionStream != null)
-						{
-							using (BinaryReader reader = new BinaryReader(versionStream))
-								DataSpaceVersionsInfo.Read(reader);
-						}
-					}
+					ReadStreamContent(manager, VersionFileName, DataSpaceVersionsInfo.Read);
 
 					DataSpaceDefinition dataSpaceDefinition;
 					string protectedContentPath;
@@ -332,7 +325,7 @@
 			protectedContentPath = null;
 			dataSpaceDefinition = null;
 
-			DataSpaceMap dataSpaceMap = ReadDataSpaceMapStream(manager);
+			DataSpaceMap dataSpaceMap = ReadStreamContent(manager, DataSpaceMapFileName, DataSpaceMap.Read);
 
 			if (dataSpaceMap == null)
 				return;
@@ -344,48 +337,23 @@
 
 			protectedContentPath = dataSpaceMapEntry.GetProtectedContentPath();
 
-			dataSpaceDefinition = ReadDataSpaceStream(manager, dataSpaceMapEntry.DataSpaceFullName);
-		}
-
-		/// <summary>
-		/// Returns null only when the stream is absent; parse errors propagate to the caller.
-		/// </summary>
-		private static DataSpaceMap ReadDataSpaceMapStream(StructuredStorageManager manager)
-		{
-			using (Stream stream = manager.GetFileStream(DataSpaceMapFileName))
+			dataSpaceDefinition = ReadStreamContent(manager, dataSpaceMapEntry.DataSpaceFullName, DataSpaceDefinition.Read);
+		}
+
+		/// <summary>
+		/// Opens the named stream and lets the read function parse it. Returns null only when the
+		/// stream is absent; parse errors propagate to the caller.
+		/// </summary>
+		private static T ReadStreamContent<T>(StructuredStorageManager manager, string fileName, Func<BinaryReader, T> read)
+			where T : class
+		{
+			using (Stream stream = manager.GetFileStream(fileName))
 			{
 				if (stream == null)
 					return null;
 
-				try
-				{
-					using (BinaryReader reader = new BinaryReader(stream))
-						return DataSpaceMap.Read(reader);
-				}
-				finally
-				{
-				}
-			}
-		}
-
-		/// <summary>
-		/// Same pattern as ReadDataSpaceMapStream, for the data-space stream named by a map entry.
-		/// </summary>
-		private static DataSpaceDefinition ReadDataSpaceStream(StructuredStorageManager manager, string dataSpaceName)
-		{
-			using (Stream stream = manager.GetFileStream(dataSpaceName))
-			{
-				if (stream == null)
-					return null;
-
-				try
-				{
-					using (BinaryReader reader = new BinaryReader(stream))
-						return DataSpaceDefinition.Read(reader);
-				}
-				finally
-				{
-				}
+				using (BinaryReader reader = new BinaryReader(stream))
+					return read(reader);
 			}
 		}
 
@@ -584,6 +552,17 @@
 							.Then(() => true));
 				});
 			});
+		}
+
+		/// <summary>
+		/// Adds the named stream and lets the write action fill it. The writer and the stream are
+		/// both disposed before this returns.
+		/// </summary>
+		private static void WriteStreamContent(StructuredStorageManager manager, string fileName, Action<BinaryWriter> write)
+		{
+			using (Stream stream = manager.AddFile(fileName))
+			using (BinaryWriter writer = new BinaryWriter(stream))
+				write(writer);
 		}
 
 		/// <summary>
@@ -614,26 +593,18 @@
 			// fields.
 			EncryptionTransformInfo encryptionTransformInfo = new EncryptionTransformInfo(null, 0, 0);
 
-			using (Stream stream = manager.AddFile(VersionFileName))
-			using (BinaryWriter writer = new BinaryWriter(stream))
-				versions.Write(writer);
-
-			using (Stream stream = manager.AddFile(DataSpaceMapFileName))
-			using (BinaryWriter writer = new BinaryWriter(stream))
-				dataSpaceMap.Write(writer);
-
-			using (Stream stream = manager.AddFile(mapEntry.DataSpaceFullName))
-			using (BinaryWriter writer = new BinaryWriter(stream))
-				dataSpaceDefinition.Write(writer);
+			WriteStreamContent(manager, VersionFileName, versions.Write);
+			WriteStreamContent(manager, DataSpaceMapFileName, dataSpaceMap.Write);
+			WriteStreamContent(manager, mapEntry.DataSpaceFullName, dataSpaceDefinition.Write);
 
 			string transformReferenceFullPath = GetTransformReferenceFullPath(dataSpaceDefinition.TransformReferences[0]);
 
-			using (Stream stream = manager.AddFile(transformReferenceFullPath))
-			using (BinaryWriter writer = new BinaryWriter(stream))
+			// Both records share the primary stream, one directly after the other.
+			WriteStreamContent(manager, transformReferenceFullPath, writer =>
 			{
 				irmdsTransformInfo.Write(writer);
 				encryptionTransformInfo.Write(writer);
-			}
+			});
 		}
 
 		#endregion Static Methods
